The QC list tests check what a save leaves in the database by querying tblQcResult directly, but never check that a fresh QC list, opened on the same file, shows those runs the way the user would see them. A run entered by hand could be stored and still go missing or lose its flag when the list is reopened, and no test would notice. The parameter test already reopens the list once, by hand. Reopening should be easy to do anywhere, and the list test should check the reopened grid after each of its two saves.

The list test, QcListShowsRunsAgainstTargetsAndSavesAnEnteredRun, saves a file with two runs. It inserts a third run at ExpDate plus five days, types 8.9 into its WBC cell and saves. It then checks the stored row by querying Runs(file). After deleting the first run and saving again, it checks that three rows remain. Each check stops at the table. Nothing opens the file again in a new QcInputForm to see whether the list rebuilds the same columns and range flags from what was stored. That is the round trip a user depends on: enter a run, close the list, come back later.

QcParamFormEditsTheFileTargets does reopen the list. It builds a second QcInputForm inline, shows it, calls ChooseFile, reads dgvQc and closes it. The same steps would be needed in the list test twice more. I put them in one static helper. It takes the file and an action on the reopened grid, opens a new QcInputForm, chooses the file through the same chooser dialog path, runs the check and closes the form. The parameter test then uses the helper too, so all three reopenings go through one path.

I prefer a callback to returning the grid. A returned grid would have to outlive its form's using block, or leave the caller to dispose the form. With the callback, the form's lifetime stays inside the helper, the same way AnswerDialog keeps its timer.

In the list test the first form is still open when the second one opens. ChooseFile finds the chooser through Application.OpenForms.OfType<QcFileChooserDialog>(), and only one chooser is up at a time, so the second list gets its own dialog. The lambda parameter cannot be called grid, because the method already has a local of that name and a lambda parameter may not shadow it. The name saved is taken earlier in the method as well, so I call it reopened.

Here are the expected values after the first save. The file holds day 0 (WBC 7.6, HGB 150), day 1 (WBC 6.0, HGB 134) and the hand-entered day 5 WBC 8.9. That makes four fixed columns plus three runs, so seven columns, the same count the open form shows after the insert. WBC at column 4 is 7.6 against 7.5 ± 0.8, which is Normal. Column 6 is 8.9, above 8.3, so High. This assumes the reloaded runs come back in date order, which is probably how the list builds them, since the loaded runs already fill columns 4 and 5 in date order. I leave out HGB at day 5, because no HGB value is stored for that run and I don't know how an empty cell is shown.

After the delete and the second save, the table holds three rows: day 1 WBC and HGB, and day 5 WBC. The reopened grid should then have six columns. WBC at column 4 is 6.0, below 6.7, so Low. Column 5 is 8.9, High. HGB at column 4 is 134 against 135 ± 7, so Normal. Before this change, a list that kept showing the deleted day 0 run, or lost the 8.9 run, would still pass, as long as the table counts were right. With the change it fails on the column count or on the flags.

In the parameter test the reopened list keeps its current checks: HGB mean 148.0 at column 2, and 150 now Normal against 148 ± 5. I add one check, that the WBC row still shows its untouched mean of 7.5 at column 2. Saving the edited targets should rewrite only the row that changed, and a save that wrote the HGB target over both rows would otherwise go unnoticed. The assertion compares against the boxed cell value the same way the existing 148.0 check does.

Nothing else changes. SaveQcFile, Runs, the chooser path, Dispose cleanup and the other graph tests stay as they are. The helper opens only QcInputForm and the chooser that ChooseFile already answers, so it adds no new dialog type for the timer in AnswerDialog to answer. No check is dropped or loosened. Every existing assertion stays in place, and each new one comes after the save it checks.

The comment on the new helper says it shows the file as the user sees it after saving, and that the check reads its grid. The comments I put before each reopening in the list test say which runs should be present, so a later reader can match the column numbers against the saved days.

@@ -98,6 +98,19 @@
             });
         }
 
+        // The file opened afresh in a new QC list, as the user sees it after saving; check reads its grid
+        // while the list is up.
+        static void InNewList(QcFileChoosedEventArgs file, Action<DataGridView> check)
+        {
+            using (QcInputForm list = new QcInputForm())
+            {
+                list.Show();
+                ChooseFile(list, file);
+                check(Get<DataGridView>(list, "dgvQc"));
+                list.Close();
+            }
+        }
+
         // Runs an action that opens a modal form of the given type, closes it with OK once it is up after
         // letting set prepare it.
         static void AnswerDialog<T>(Action action, Action<T> set) where T : Form
@@ -149,12 +162,27 @@
                 DataRow saved = Runs(file).Rows.Cast<DataRow>().Single(r => (DateTime)r["QcDate"] == time);
                 Assert.Equal(8.9, (double)saved["Value"], 3);
                 Assert.Equal("WBC", saved["ItemCode"]);
+                // Opened afresh, the list reads the entered run back after the two saved with the file.
+                InNewList(file, reopened =>
+                {
+                    Assert.Equal(7, reopened.Columns.Count);
+                    Assert.Equal(QcValueStyle.Normal, ((QCValue)reopened.Rows[0].Cells[4].Value).StyleRange);
+                    Assert.Equal(QcValueStyle.High, ((QCValue)reopened.Rows[0].Cells[6].Value).StyleRange);
+                });
 
                 // A deleted run leaves tblQcResult when saved.
                 grid.CurrentCell = grid.Rows[0].Cells[4];
                 MessageBoxes.Dismiss(() => Call(form, "btnDelete_Click", null, EventArgs.Empty), DialogResult.Yes);
                 Call(form, "btnSave_Click", null, EventArgs.Empty);
                 Assert.Equal(3, Runs(file).Rows.Count);
+                // Opened afresh, the list no longer has the deleted first run: WBC 6.0 and 8.9 remain.
+                InNewList(file, reopened =>
+                {
+                    Assert.Equal(6, reopened.Columns.Count);
+                    Assert.Equal(QcValueStyle.Low, ((QCValue)reopened.Rows[0].Cells[4].Value).StyleRange);
+                    Assert.Equal(QcValueStyle.High, ((QCValue)reopened.Rows[0].Cells[5].Value).StyleRange);
+                    Assert.Equal(QcValueStyle.Normal, ((QCValue)reopened.Rows[1].Cells[4].Value).StyleRange);
+                });
                 form.Close();
             }
         }
@@ -223,16 +251,13 @@
                 Call(form, "btnSave_Click", null, EventArgs.Empty);
                 form.Close();
             }
-            // The QC list now shows HGB 150 within 148 +- 5.
-            using (QcInputForm list = new QcInputForm())
-            {
-                list.Show();
-                ChooseFile(list, file);
-                DataGridView grid = Get<DataGridView>(list, "dgvQc");
+            // The QC list now shows HGB 150 within 148 +- 5, and the untouched WBC target as it was.
+            InNewList(file, grid =>
+            {
                 Assert.Equal(148.0, grid.Rows[1].Cells[2].Value);
                 Assert.Equal(QcValueStyle.Normal, ((QCValue)grid.Rows[1].Cells[4].Value).StyleRange);
-                list.Close();
-            }
+                Assert.Equal(7.5, grid.Rows[0].Cells[2].Value);
+            });
         }
 
         static SingleParamQcMonthlyGraphFormForm Monthly(QcFileChoosedEventArgs file)
